The Excel connect activity takes only the path of the workbook to open, so a workflow that fills a fresh report each month needs separate steps to put a blank form in place first. Let users optionally name a template workbook. If the target file does not exist, it should start as a writable copy of the template, with missing folders created and mismatched file extensions refused. Existing targets, and activities without a template, must behave as now.

Today PathToFile is the only input that says which workbook to use, and it is marked IsRequired with an Excel file chooser. Execute hands fileInfo straight to ExcelHelper.OpenExcel together with Visible, ReadOnly and the password. Nothing around that call considers a target that has not been created yet. What the helper does with such a file is its own affair and I would have to check it, but it cannot know which form the user wants to start from. So I add an optional TemplatePath next to PathToFile and prepare the file just before the open call.

I considered opening the template itself and leaving the user to save it elsewhere, but then the workbook published in ExcelVariable would be bound to the template, and a plain save would overwrite it. Copying on disk first keeps the open call exactly as it is. The copy happens only when the target is missing, so a second run in the same month continues with the filled report instead of resetting it. I test TemplatePath before fileInfo.Exists, so an activity without a template does not even query the file.

Take PathToFile as C:\Reports\May\sales.xlsx, not yet present, and a template C:\Forms\sales.xlsx. At present fileInfo goes to OpenExcel describing a file that is not there. With the new lines, C:\Reports\May is created if needed, the template is copied to sales.xlsx, and the same fileInfo then describes a real file. If sales.xlsx already exists, the block is skipped and the call receives what it receives today.

Three details need care. FileInfo caches its state once Exists has been read, so without a Refresh after the copy the helper could still be told the file is missing. A file copy also carries over the read-only attribute, and templates are often protected that way, so I clear it on the new file; the ReadOnly option still decides how the workbook is opened. Finally, a byte copy does not convert formats: an .xls template copied to an .xlsx name would leave a file Excel is likely to reject, and the next run would find it and skip the template. I therefore require equal extensions, ignoring case, before anything is written. A missing template makes CopyTo throw FileNotFoundException, which seems the right outcome, although the target folder may already have been created by then.

The labels on the neighbouring properties come from resource classes, and new entries there are outside this change. I use the standard DisplayName and Description attributes with plain text; whether the designer picks them up still has to be checked, and localized entries can follow. Tests should pin down a missing target in a missing folder, an existing target left untouched, a read-only template giving a writable copy, differing extensions leaving nothing on disk, and an empty TemplatePath changing nothing.

@@ -30,6 +30,15 @@
         [IsRequired]
         [IsFilePathChooser(FileType.Excel)]
         public string PathToFile { get; set; }
+
+        /// <summary>
+        /// Optional workbook that PathToFile is copied from when it does not exist yet. It is
+        /// ignored when PathToFile already exists. Both files must have the same extension.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Template file")]
+        [System.ComponentModel.Description("Workbook to copy to the file path when no file exists there yet")]
+        [IsFilePathChooser(FileType.Excel)]
+        public string TemplatePath { get; set; }
 
         [LocalizableScreenName(nameof(Resources.Visible_ScreenName), resourceType: typeof(Resources))]
         [LocalizableDescription(nameof(Resources.Visible_Description), resourceType: typeof(Resources))]
@@ -79,6 +88,22 @@
             // three-character string.
             var password = string.IsNullOrEmpty(Password) ? ((SecurePassword?.Length == 0) ? string.Empty : new NetworkCredential(string.Empty, SecurePassword).Password) : Password;
 
+            // A missing file starts as a copy of the template. An existing file is never overwritten.
+            if (!string.IsNullOrEmpty(TemplatePath) && !fileInfo.Exists)
+            {
+                var templateInfo = new FileInfo(TemplatePath);
+                // The copy does not convert the format, so an .xls template cannot become an .xlsx file.
+                CodeContracts.Requires(string.Equals(templateInfo.Extension, fileInfo.Extension, System.StringComparison.OrdinalIgnoreCase));
+
+                fileInfo.Directory.Create();
+                templateInfo.CopyTo(fileInfo.FullName);
+
+                // FileInfo still remembers that the file was missing. The copy also inherits the
+                // read-only attribute of a protected template, which must not carry over.
+                fileInfo.Refresh();
+                fileInfo.IsReadOnly = false;
+            }
+
             ExcelVariable = new SerializableApplication(ExcelHelper.OpenExcel(Visible, fileInfo, ReadOnly, password));
         }
 
